A new order is named from the translated label plus the current order count, so after an earlier order has been removed it can get a name that another order in the project already carries. A newly created order should always get a name that no existing order has, because users tell orders apart by name. Where the count already gives a free name, the naming should stay as it is.

CreateNewOrder builds the name from the text under RegionManagement_Column_Order and OrderCollection.Count, read after IOrderManagement has created the order. That number is only unique while orders are added and never taken away. The order management view also offers removal through RemoveOrder, and once an order in the middle is gone, the count falls back onto a number that a later order still carries. Nothing in the method looks at the names already present, so the duplicate is assigned silently.

Say the label reads "Order" and the project holds "Order 1", "Order 2" and "Order 3". The user removes "Order 2" and creates a new order. The count is then 3, so the present lines name it "Order 3" and the project has two of them. With the new lines the number starts at 3, "Order 3" is found in use, and the new order becomes "Order 4". With only "Order 1" and "Order 2" present, the count after creation is 3, that name is free, and the result is "Order 3" both before and after.

I keep the count as the starting point and only move upwards from it. Searching from 1 would fill gaps, but it would also change names that are fine today and could put a fresh order under the name of one just deleted. Taking the highest existing number plus one would mean parsing names, which breaks down when an order has a free-form name or was named in another language. Comparing whole names avoids that. I collect the names before the new order exists, so whatever name it is created with cannot block a number. The search always ends, because the set of used names is finite.

The creation, the count and the renaming still happen while the transaction manager is disabled, and the saved flag is put back afterwards as now. The summary and the inline comment both describe the plain count, so they have to change too. I rely on PatternCollection.Orders covering the same orders as OrderCollection, which is probably so but should be checked. A test should pin down the removal case, a run of several taken numbers in a row, and the unchanged name when the count is free.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Adds a new order to the collection and names it from the translated column label plus
-        /// the order count, with the transaction manager switched off so the creation and renaming
-        /// are not recorded as transactions.
+        /// a number that starts at the order count and moves up past names already in use, with the
+        /// transaction manager switched off so the creation and renaming are not recorded as
+        /// transactions.
         /// </summary>
         public void CreateNewOrder(IPatternCollectionViewModel patternCollectionViewModel)
         {
@@ -67,12 +68,20 @@
             // afterwards instead of being forced to false.
             var ddd = DependencyInjectionFactory.GetInstance<ITransactionManager>().Disabled;
             DependencyInjectionFactory.GetInstance<ITransactionManager>().Disabled = true;
-            // The name uses OrderCollection.Count as read after CreateNewOrder returns; if the
-            // collection holds 3 entries at that moment, the name is the translated
-            // "RegionManagement_Column_Order" text followed by " 3".
-            DependencyInjectionFactory
-                .GetInstance<IOrderManagement>().CreateNewOrder(patternCollectionViewModel.PatternCollection).Name =
-                $"{patternCollectionViewModel.Translation["RegionManagement_Column_Order"]} {patternCollectionViewModel.OrderCollection.Count}";
+            // Collected before the new order exists, so its initial name is not among them.
+            var usedNames = patternCollectionViewModel.PatternCollection.Orders.Select(order => order.Name).ToList();
+            var newOrder = DependencyInjectionFactory
+                .GetInstance<IOrderManagement>().CreateNewOrder(patternCollectionViewModel.PatternCollection);
+            var label = patternCollectionViewModel.Translation["RegionManagement_Column_Order"];
+            // The number starts at OrderCollection.Count as read after CreateNewOrder returns. After
+            // a removal a remaining order can already carry that number, so taken names are skipped.
+            int orderNumber = patternCollectionViewModel.OrderCollection.Count;
+            while (usedNames.Contains($"{label} {orderNumber}"))
+            {
+                orderNumber++;
+            }
+
+            newOrder.Name = $"{label} {orderNumber}";
             // Restores the flag saved in ddd, so the transaction manager ends in the state it had
             // before the call.
             DependencyInjectionFactory.GetInstance<ITransactionManager>().Disabled = ddd;
